The hole in the blind effect can only be repositioned by overwriting its position, so it jumps unless the calling code works out every intermediate point each frame. Let callers ask for the hole to travel smoothly to a world position over a given time. The travel should respect the effect's speed, so slowing or freezing the effect does the same to the hole. Existing uses must behave as before.

HoleSource is a plain public Vector2, and Update does a single thing: it adds Speed times dt to Time. Nothing in the per-frame step touches the hole. A caller that wants it to drift from one spot to another has to keep its own timer, interpolate, and write the field every frame. It also has to remember to apply Speed itself, or the hole keeps sliding while the rest of the effect is frozen. The effect already receives dt and knows its Speed, so the movement belongs here.

I add a MoveHoleTo method taking a target and a duration, and let Update carry the move forward by the same scaled step it adds to Time. The duration is therefore in the units of Time, and a Speed of 0 holds the hole still, in line with the existing comment about freezing. HoleSource stays a public field, because turning it into a property or a target would change what a direct assignment does. The interior world handler builds this effect with the player's screen-space position and an end time of 6; that construction needs no change, and with no move requested the new code returns immediately.

For state I keep only the target and the time remaining. Storing a start point and an elapsed time would also work, but then a direct write to HoleSource during a move would be silently overwritten on the next frame. Interpolating from the current position by step over remaining time still gives constant speed in a straight line, and if someone does reassign the field midway, the hole carries on from there and still arrives on schedule.

Take a hole at (100, 50), Speed 1 and frames of 0.5. Today an Update leaves it at (100, 50) and only Time grows by 0.5. With a move to (200, 50) over 2, the first frame covers 0.5/2 of the distance and gives X 125, the second covers 0.5/1.5 of what is left and gives 150, the third gives 175, and the fourth lands on 200. With Speed 2 each step is 1, so it goes to 150 and then 200.

The last frame needs care: a step at least as large as the remaining time assigns the target exactly, which avoids overshoot and rounding drift. A duration of zero or less places the hole at once, which also keeps the division safe. A second request replaces the first and starts from wherever the hole is. A move does not extend the effect, so one longer than the time left is simply cut short when the effect ends. Tests should pin the intermediate positions above, the exact landing after an oversized step, the immediate case, a frozen Speed, and an untouched HoleSource when no move is requested.

@@ -30,6 +30,8 @@
     private readonly Vector2 _source;
     public Vector2 HoleSource;
     public Vector3 Multiplier = Vector3.One;
+    private Vector2 _holeTarget;
+    private float _holeMoveRemaining = 0.0f;
 
     public BlindEffect(CandideEngine game, Vector2 position, float endTime)
     {
@@ -65,7 +67,38 @@
     {
         // Speed scales elapsed time, so a Speed of 0 freezes the effect and IsDone never becomes
         // true.
-        Time += Speed * (float)dt;
+        float step = Speed * (float)dt;
+        Time += step;
+        AdvanceHole(step);
+    }
+
+    // Moves HoleSource to the target world position in a straight line. The duration is in the
+    // units of Time, so Speed scales the move as well. A duration of 0 or less moves the hole at
+    // once, and a new call replaces a move that is still under way.
+    public void MoveHoleTo(Vector2 target, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            HoleSource = target;
+            _holeMoveRemaining = 0.0f;
+            return;
+        }
+        _holeTarget = target;
+        _holeMoveRemaining = duration;
+    }
+
+    private void AdvanceHole(float step)
+    {
+        if (_holeMoveRemaining <= 0.0f) return;
+        if (step >= _holeMoveRemaining)
+        {
+            HoleSource = _holeTarget;
+            _holeMoveRemaining = 0.0f;
+            return;
+        }
+        // Covering step/remaining of the distance still left keeps the speed constant.
+        HoleSource = Vector2.Lerp(HoleSource, _holeTarget, step / _holeMoveRemaining);
+        _holeMoveRemaining -= step;
     }
 
     internal override bool IsDone()
